The moving image in the demo scene travels at a speed that depends on how often Update is called rather than on how much time has passed. It moves one pixel per update. If the update rate changes, because the game runs with a variable time step, a different target rate or on a faster or slower machine, the image speeds up or slows down with it. The image should move diagonally at a steady number of pixels per second, and it should still wrap at the viewport edges as it does now.

Today Update takes a copy of `m_MovingImage.Rectangle`, increments `rect.X` and `rect.Y` by one, and resets either axis to 0 when `rect.Right` or `rect.Bottom` passes the viewport width or height. It then calls `SetLocation`. The step is a fixed integer per call, and `gameTime` is only passed to `base.Update`. The on-screen speed is therefore exactly the number of Update calls per second, in pixels. At 60 updates a second it covers 60 pixels. At 144 updates a second with a variable time step it covers 144 pixels. At 30 updates a second it covers 30. The header comment at the top of the file promises exactly this, one pixel per Update, and that is the weakness: nothing ties the movement to time.

The `gameTime` argument already carries `ElapsedGameTime`, so the information needed to fix this is at hand. The natural approach is a speed in pixels per second, multiplied by the elapsed seconds for each update. I choose 60 pixels per second. On the common fixed step of a sixtieth of a second, that gives exactly one pixel per update, so the scene looks the same as before in the usual setup and only behaves differently when the rate differs.

Scaling by elapsed time produces fractional steps. At 144 updates a second each step is 60/144, about 0.4167 of a pixel. If I scaled the step and added it straight to the integer `rect.X`, it would truncate to 0 every time and the image would never move. Rounding would turn it into a one-pixel step again, which is the old frame-bound behaviour in disguise. So the position has to live somewhere with fractions.

The Rectangle of the control is integral and is rebuilt from the control each frame, so it cannot hold the fraction. I keep a `Vector2` field next to `m_MovingImage` that holds the exact position. Update advances that field, and only the truncated value goes to `SetLocation`. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The speed becomes a `const float` field so the number appears once and is documented.

The float position must start where the control starts. In `LoadContent`, right after the moving image is stored in `m_MovingImage`, I initialise the field from `ctrl.Rectangle.X` and `ctrl.Rectangle.Y`. Reading the rectangle back, instead of repeating the literal 10, 10 from `SetBounds`, keeps the two from drifting apart if someone later changes the bounds.

There is a second way the fractional position could go stale: anything else that relocates the control between updates. Today only this file moves it, but `Drawable2D` is a library control and I cannot rule out that something else places it. If that happened, the next Update would overwrite the new location with the stale float. So at the start of the movement I compare the control's current `rect.X` and `rect.Y` with the truncated float position. If they differ, I resynchronise the float from the rectangle. In normal running they always match, because the previous update set the location to exactly those truncated values. The check costs nothing and keeps the control as the single source of truth for where the image is. The old code already relied on `SetLocation` updating `Rectangle` in time for the next frame, so this comparison rests on the same assumption.

Wrapping keeps its per-axis, after-the-step rule, with the test moved onto the float position. Instead of `rect.Right`, which is the old integer right edge, I test `m_MovingImagePosition.X + rect.Width` against `GraphicsDevice.Viewport.Width`, and do the same for Y with `rect.Height` and the height. This is the right edge at the new position. The old code compared the right edge after its one-pixel increment, so the semantics carry over. The comment example still holds numerically. With an 800-wide viewport and the 100-wide image, X going from 700 to 701 gives 801, which is greater than 800, so X resets to 0 while Y keeps moving.

One small difference is worth knowing about. With fractional steps, the reset can happen at a position like 700.4, since 800.4 is greater than 800. Before the reset, the image was drawn at integer X 700. The old code reached 700 and reset at 701. The visible result is that the image touches the right edge and then jumps back to 0, which is the same as before.

As before, the wrap snaps to 0 and discards any overshoot. I keep that rather than carrying the remainder over, because the task is about speed, not about changing how wrapping looks. A large elapsed time, for example after the window was dragged while running with a variable step, can push the position far past the edge in one update. The same snap to 0 handles it, so the image never gets lost off-screen.

Here are two concrete traces. On a fixed 60 Hz step, `ElapsedGameTime` is 1/60 s, so the step is 60 × 1/60 = 1. Starting from (10, 10), the old code gives (11, 11), (12, 12), and so on. The new code gives floats 11, 12 and so on, which truncate to the same integers, so the behaviour is identical. Now take a variable step at 144 Hz. The old code still moves one pixel per call, so after 144 calls, one second, the image sits at (154, 154). The new code adds about 0.4167 per call. After 144 calls the float is about 70. Float rounding may leave it a hair below, which would truncate to 69, but that is within a pixel. Over one second the image travels about 60 pixels instead of 144. At 30 Hz the old code moves 30 pixels a second and the new one takes steps of 2, moving 60.

Some edge cases stay as they were. If the viewport is narrower than the image, `X + Width` exceeds the width even at 0, so X sits at 0 every frame. The old code had the same result, and nothing the task asks for changes that. Positions never go negative, because they only grow and reset to 0, so the `(int)` cast acts as a floor and never rounds toward zero from below. The Escape branch still returns before `base.Update` and before any movement, so the exiting frame does not move the image.

Nothing outside Update, `LoadContent` and the field declarations needs to change. Button_Click only touches the moving image's back color and never its location, so it does not interact with the float position. Draw is unaffected. The header comment has to change because it states "one pixel diagonally" per Update, which will no longer be true. The comment above the Rectangle copy also changes: the copy is now read only for the current location and the size, and no longer carries the new position.

Program only constructs `CGame` through its parameterless constructor. I add nothing public and rename nothing, so that caller keeps working unchanged.

A test should pin down three things. First, with elapsed times of 1/60 s the sequence of locations matches the old one-pixel stepping from (10, 10). Second, with 144 updates of 1/144 s the image advances about 60 pixels in total and not 144, and it moves at least once every few updates rather than standing still. Third, with an 800-by-600 viewport, the X coordinate returns to 0 once the position plus 100 passes 800, while Y continues independently. A fourth useful case moves the control by hand with `SetLocation` between two updates and checks that the next update continues from that spot instead of jumping back.

@@ -2,8 +2,9 @@
  * Builds a small 2D scene of four image controls on an Engine game loop and animates it.
  * LoadContent creates the controls, adds them to Objects and keeps references to the counter label
  * and the moving image. Clicking the small shadowed control raises the counter and toggles the
- * moving image's back color. Each Update moves that image one pixel diagonally, wrapping at the
- * viewport edges, and Draw clears the screen before Draw2D renders the scene.
+ * moving image's back color. Each Update moves that image diagonally at a fixed speed in pixels per
+ * second, measured from the elapsed game time, wrapping at the viewport edges, and Draw clears the
+ * screen before Draw2D renders the scene.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
         Drawable2D m_CounterLabel;
 
         /// <summary>
+        /// Speed of the moving image along each axis, in pixels per second. At 60 updates per
+        /// second this is one pixel per update.
+        /// </summary>
+        const float MovingImageSpeed = 60f;
+
+        /// <summary>
+        /// Position of the moving image kept with fractions, so that steps smaller than a pixel add
+        /// up over several updates instead of being lost when the location is set in whole pixels.
+        /// </summary>
+        Vector2 m_MovingImagePosition;
+
+        /// <summary>
         /// Starts at 14 so that the first click shows 15, continuing the number in the counter
         /// label's initial text.
         /// </summary>
@@ -107,6 +120,7 @@
                 Objects.Add(ctrl);
 
                 m_MovingImage = ctrl;
+                m_MovingImagePosition = new Vector2(ctrl.Rectangle.X, ctrl.Rectangle.Y);
             }
         }
 
@@ -140,27 +154,41 @@
 
             base.Update(gameTime);
 
-            // Rectangle is a struct, so rect is a copy, and the new position only takes effect
-            // through SetLocation.
+            // Rectangle is a struct, so rect is a copy; it is only read here for the current
+            // whole-pixel location and the size of the image.
             var rect = m_MovingImage.Rectangle;
 
-            ++rect.X;
-            ++rect.Y;
-
-            // Wrapping is checked per axis after the step. For example, with an 800-wide viewport
-            // and this 100-wide image, X goes from 700 to 701, Right becomes 801, and X resets to
-            // 0 while Y keeps moving.
-            if (rect.Right > GraphicsDevice.Viewport.Width)
-            {
-                rect.X = 0;
-            }
-
-            if (rect.Bottom > GraphicsDevice.Viewport.Height)
-            {
-                rect.Y = 0;
-            }
-
-            m_MovingImage.SetLocation(rect.X, rect.Y);
+            // If the control no longer sits where the last update put it, it was placed from
+            // elsewhere, so the fractional position starts again from its current location.
+            if (rect.X != (int)m_MovingImagePosition.X || rect.Y != (int)m_MovingImagePosition.Y)
+            {
+                m_MovingImagePosition = new Vector2(rect.X, rect.Y);
+            }
+
+            // The step is scaled by the time since the last update, so the speed in pixels per
+            // second is the same whether Update runs 30, 60 or 144 times a second.
+            var step = MovingImageSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            m_MovingImagePosition.X += step;
+            m_MovingImagePosition.Y += step;
+
+            // Wrapping is checked per axis after the step, against the right and bottom edges the
+            // image would have at the new position. For example, with an 800-wide viewport and this
+            // 100-wide image, X going from 700 to 701 puts the right edge at 801, and X resets to 0
+            // while Y keeps moving.
+            if (m_MovingImagePosition.X + rect.Width > GraphicsDevice.Viewport.Width)
+            {
+                m_MovingImagePosition.X = 0;
+            }
+
+            if (m_MovingImagePosition.Y + rect.Height > GraphicsDevice.Viewport.Height)
+            {
+                m_MovingImagePosition.Y = 0;
+            }
+
+            // The control is placed in whole pixels; the fraction stays in m_MovingImagePosition
+            // for the next update.
+            m_MovingImage.SetLocation((int)m_MovingImagePosition.X, (int)m_MovingImagePosition.Y);
         }
 
         protected override void Draw(GameTime gameTime)
